A channel state snapshot read from an event record keeps the display text and session guid but drops when the event was logged and which record it was. Callers should be able to read both from the snapshot to order or trace snapshots, with the serialized payload unchanged.

When a snapshot is created from an event record, the code attaches two things after parsing: the caller's session guid and the formatted description from property 0. The record itself also knows when it was logged and what its id is in the log, but neither is copied, and the returned object has no place for them. Once the record is out of scope, a caller holding two snapshots cannot tell from them which event came first, or go back to the matching entry in Windows Event Viewer.

The values belong next to the session guid, filled in at the same point, because they describe the event and not the channels. I considered carrying a timestamp in the JSON, but that would alter what gets written, and the platform already stamps every event. So both become properties with private setters, marked JsonIgnore as SessionGuid is, and the serialized form stays as it is. I want the id as well as the time because two events logged close together can share a timestamp.

EventRecord exposes both values as nullable, and I keep them that way: a missing time should read as missing and not as some default date. The same holds for snapshots that never came from an event. The shared state view model builds one directly with an empty channel list, and there both values are simply null. The time is passed on exactly as the platform gives it, with no conversion, so any formatting stays with the caller.

Take a record with id 4711 logged at 10:15:00. Today the snapshot carries its description and session guid, and 4711 and 10:15:00 are lost; afterwards it returns both alongside them. If the record reports no time, the snapshot has a null time and still has 4711. A test should use a stub EventRecord to pin down both cases, check that a directly constructed snapshot has nulls, and check that neither value appears in the serialized JSON.

@@ -64,6 +64,10 @@
             string formattedEventDescription = localProperties[0].Value as string;
             daServiceSharedState.EventViewerDetails = formattedEventDescription;
 
+            // These come from the event record itself, not from its properties or the JSON.
+            daServiceSharedState.EventTimeCreated = eventRecord.TimeCreated;
+            daServiceSharedState.EventRecordId = eventRecord.RecordId;
+
             return daServiceSharedState;
         }
 
@@ -123,6 +127,20 @@
         [JsonIgnore]
         public Guid SessionGuid { get; private set; }
 
+        /// <summary>
+        /// When the source event was logged, as reported by the event record. Null when the record
+        /// has no time, or when this state was not created from an event record.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EventTimeCreated { get; private set; }
+
+        /// <summary>
+        /// The id of the source event within its log. Null when the record has no id, or when this
+        /// state was not created from an event record.
+        /// </summary>
+        [JsonIgnore]
+        public long? EventRecordId { get; private set; }
+
         private class DaServiceSharedStateBinaryDataPackager<T> : DaServiceBinaryDataPackager<T> where T : class
         {
             protected override Guid SerializationGuid => DaServiceSharedStateGuid;
